The create-activity page only stops listening for attendee choices when the hardware back button is pressed. Leave it by the navigation bar arrow, or through a successful submit, and it keeps listening. It also accepts a choice made in any employee selection page, even one opened from elsewhere. And if a submit succeeds while the attendee selection is open on top, the selection closes and the already submitted form stays behind, ready to be sent again. The page should stop listening however it is left, take attendees only from selections it opened itself, and really go away after success, along with anything covering it.

The page makes one MessagingCenter subscription in its constructor and drops it in OnBackButtonPressed. That override answers the back button event only. The navigation bar arrow normally pops the page without going through it, and the PopAsync call after a successful submit does not touch it either. So two of the ordinary ways to leave this page, including the one that follows every successful submit, leave the subscription in place.

MessagingCenter holds its subscriber weakly, so this is not a permanent leak, but until the garbage collector gets round to the page it still reacts. Its handler calls ViewModel.UpdateAttendees on a form that nobody can see any more. The opposite mistake is possible too: the present override unsubscribes before it asks the base class what to do, so if the base ever answers that the press was handled and keeps the page open, the page stays on screen but no longer hears attendee choices.

The second weakness is who the page listens to. The subscription names the sender type and the message, but no particular sender, so every EmployeeListSelectionPage that sends a list under that name reaches every live create page. Say two create pages A and B are both on the stack, which a quick double tap in the calendar could probably cause, since CalendarPage pushes a new CreateCalendarActivityPage each time. A choice made in the picker opened from B runs UpdateAttendees on A as well as on B, and replaces the attendees the user had entered in A.

The third weakness sits in the success callback. After the alert it awaits Navigation.PopAsync, and that pops whichever page is on top, not necessarily this one. Nothing in AttendeesTapped keeps the user from opening the selection while a submit is still under way. Take a stack of calendar, create page, selection at the moment the result arrives. One pop gives calendar, create page: the picker vanishes and the form that has just been submitted is back in front of the user, inviting a duplicate.

For the lifetime I want a hook tied to the page actually being removed. OnDisappearing looks like the obvious candidate, but it also fires when the selection page is pushed over this one, which is precisely when the subscription is needed. Unsubscribing there would need a flag to tell the two situations apart. OnParentSet has no such ambiguity: a covered page keeps its parent, and a page taken off the navigation stack has its parent cleared, whether by the arrow, the hardware button or code. It also runs when the page is first pushed, so the work has to be conditional on Parent being null.

With that in place the OnBackButtonPressed override has no job left. Dropping it lets the inherited behaviour apply directly, and since the override returned the base result anyway, the answer to the back press is the same. If the base keeps the page open, the parent stays set and the page goes on listening, which is what that case calls for.

For the sender, Subscribe already accepts a source argument that filters on one instance. That means subscribing at the moment the picker is created, in AttendeesTapped, before it is pushed. I considered keeping the constructor subscription and comparing the sender with a remembered picker in the handler. A single remembered field goes wrong if two quick taps open two pickers, because the choice from the first would then be ignored, whereas today it is accepted. One subscription per opened picker keeps both working.

The cost is that opening the picker several times leaves several subscriptions until the page goes, each holding its picker through the filter. They do not double up, since each one matches a different sender, and one Unsubscribe call for this subscriber and message removes them all. I prefer that to unsubscribing as soon as this page reappears, because the picker may send its message only after it has popped itself, and the choice would be lost. That order would still have to be checked in the picker, and this approach does not depend on it.

For the success path I need to get rid of whatever covers the page and then the page itself. Calling RemovePage on this page and popping the top afterwards looks shorter, but once the page has lost its parent, its own Navigation no longer reaches the real stack and the following pop does nothing. Popping from the top down avoids that. Covering pages go without animation, so that the user sees a single transition.

With the same stack of calendar, create page, selection, the page is in the stack but not last, so one silent pop leaves calendar, create page. Now it is last, the loop ends, and the animated pop leaves calendar alone. In the plain case of calendar, create page the loop does not run and there is one animated pop, as today. If the user has already gone back, the detached page finds itself in no stack, so both conditions are false and nothing is popped. The loop cannot spin on a root page either, because being covered implies at least two entries.

Two small things go along with this. The stack checks use Contains and LastOrDefault, so the file needs System.Linq. The header comment says that the subscription is made in the constructor and removed in OnBackButtonPressed, and both halves become false, so it has to describe the new lifetime and the new way of leaving.

Tests should pin down three things. After the page is popped in code, without any back press, a message from a picker it opened must leave its attendees alone. With two create pages alive, a choice from one page's picker must change only that page. And a success result that arrives with the picker on top must end with the calendar page in front, while the same result on an uncovered page pops exactly once. It is also worth checking that a picker opened a second time still delivers its choice.

@@ -1,10 +1,11 @@
 /*
  * Builds the screen for creating a calendar activity on a given date, with its view model created
  * from that date. Submitting goes through the view model's SubmitActions event; on success the
- * page shows the result message and pops itself. Tapping attendees opens EmployeeListSelectionPage
- * with the current attendees, and the chosen list comes back as an "EmployeeListSelectionChanged"
- * message that replaces them. The subscription made in the constructor is removed in
- * OnBackButtonPressed.
+ * page shows the result message and leaves, together with any page opened on top of it. Tapping
+ * attendees opens EmployeeListSelectionPage with the current attendees, and the chosen list comes
+ * back as an "EmployeeListSelectionChanged" message that replaces them. Only selection pages
+ * opened from here are listened to, and the subscriptions end when this page loses its parent,
+ * whichever way it is left.
  */
 using DaltaLio.Helpers;
 using DaltaLio.ListItems.General.Calendar;
@@ -14,6 +15,7 @@
 using DaltaLio.Views.Common;
 using DaltaLio.Views.General.Workforce.Selection;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,23 +28,37 @@
         {
             InitializeComponent();
             ViewModel.SubmitActions += ResultCreateActivity;
-            // The message is received only from an EmployeeListSelectionPage sender that sends a
-            // List of EmployeeDetailsModel under this exact name.
-            MessagingCenter.Subscribe<EmployeeListSelectionPage, System.Collections.Generic.List<EmployeeDetailsModel>>(this, "EmployeeListSelectionChanged", EmployeeListSelectionChanged);
         }
 
-        protected override bool OnBackButtonPressed()
+        protected override void OnParentSet()
         {
+            base.OnParentSet();
+
+            // The parent is cleared however the page is left: by the navigation bar arrow, the
+            // hardware back button or the pop after a successful submit. A page that is only
+            // covered by the attendee selection keeps its parent and goes on listening.
+            if (Parent != null)
+                return;
+
             // These type arguments and the message name must match the Subscribe call, or the
-            // subscription stays in place.
+            // subscriptions stay in place. One call removes those of every selection page.
             MessagingCenter.Unsubscribe<EmployeeListSelectionPage, System.Collections.Generic.List<EmployeeDetailsModel>>(this, "EmployeeListSelectionChanged");
-
-            return base.OnBackButtonPressed();
         }
 
         public void AttendeesTapped(object sender, EventArgs args)
         {
-            Navigation.PushAsync(new EmployeeListSelectionPage(ViewModel.Attendees));
+            var selectionPage = new EmployeeListSelectionPage(ViewModel.Attendees);
+
+            // The message is received only from this very selection page, when it sends a List of
+            // EmployeeDetailsModel under this exact name. Selections opened elsewhere are not
+            // meant for this activity.
+            MessagingCenter.Subscribe<EmployeeListSelectionPage, System.Collections.Generic.List<EmployeeDetailsModel>>(
+                this,
+                "EmployeeListSelectionChanged",
+                EmployeeListSelectionChanged,
+                selectionPage);
+
+            Navigation.PushAsync(selectionPage);
         }
 
         private void RemoveEmployeeTapped(EmployeeDetailsModel employee)
@@ -60,13 +76,32 @@
                     "Success",
                     r.Message,
                     "OK");
-                await Navigation.PopAsync();
+                await LeavePage();
             });
         }
 
         private void EmployeeListSelectionChanged(EmployeeListSelectionPage sender, System.Collections.Generic.List<EmployeeDetailsModel> arg)
         {
             ViewModel.UpdateAttendees(arg);
+        }
+
+        private async System.Threading.Tasks.Task LeavePage()
+        {
+            // A page opened before the result arrived, such as the attendee selection, still lies
+            // on top. It goes first and without animation, so that the last pop takes this page.
+            while (IsCovered())
+                await Navigation.PopAsync(false);
+
+            // When the user has already gone back, this page is in no stack and nothing is popped.
+            if (Navigation.NavigationStack.LastOrDefault() == this)
+                await Navigation.PopAsync();
+        }
+
+        private bool IsCovered()
+        {
+            var stack = Navigation.NavigationStack;
+
+            return stack.Contains(this) && stack[stack.Count - 1] != this;
         }
 
         private void DateTapped(object sender, EventArgs args)
